The Ocean source that test-realm seas borrow is chosen once and then cached for the rest of the process. After another world is loaded, faded realm seas still take their sector from a point in the previous world. The source should be chosen again for each world.

OceanSource caches the chosen point in the static fields `_ox`/`_oz`, and NaN in `_ox` means nothing is cached yet. Choose runs only while `_ox` is NaN. Once it has stored a sector cell, or cached the (-10000, 0) fallback after finding none, nothing ever sets `_ox` back to NaN. Being static, the cache outlives a world: a second world loaded in the same session keeps the first world's coordinates. Those coordinates can fall on land, Ashlands or a sector with alt biomes in the new seed. P_GetBiomeSectorF and P_GetBiomeSectorV then hand those wrong sectors to every test-realm point past half fade.

The natural place to forget the cache is the existing WorldGenerator.Initialize prefix, which probably runs once for each world that gets generated. I add a small public reset to TestTerrainMath that puts `_ox` back to NaN and `OceanSourceInfo` back to its "not chosen yet" text. It takes the same `_lock` that Choose runs under, so a reset cannot land in the middle of a search. I call it after VanillaTerrain.Hook rather than inside Hook, because Hook returns early once `WorldgenHooked` is set, and it would then skip the reset on every later world. Clearing the cache lazily is simpler than choosing eagerly at Initialize. Biome data is probably not ready that early, and OceanSource already retries until it is.

One edge case: after a reset, calls made before the new world's biome data is ready return the uncached (-10000, 0) fallback and try again later. That is the same behaviour as the first world today. A reset racing a reader that has already passed the NaN check could briefly read NaN, but Initialize runs before any terrain for the new world is queried, so this is not a practical concern. A test should load two worlds with different Ocean layouts and check that OceanSourceInfo and the returned point change between them.

Example: world A picks (-3000, 4500). After world B initializes, the present code still returns (-3000, 4500). With the reset, the first call once B's biome data is ready searches B and returns the first qualifying cell of its nearest plain Ocean sector. If B has none, it returns the cached (-10000, 0) fallback.

@@ -188,7 +188,12 @@
 [HarmonyPatch(typeof(WorldGenerator), "Initialize")]
 internal static class P_HookWorldgen
 {
-    private static void Prefix() => VanillaTerrain.Hook();
+    private static void Prefix()
+    {
+        VanillaTerrain.Hook();
+        // A new world has other sectors: the borrowed Ocean source is chosen afresh.
+        TestTerrainMath.ResetOceanSource();
+    }
 }
 // While worldgen is hooked and an answer for a realm area is being computed,
 // no rivers are added: the height passes through unchanged.
@@ -263,6 +268,19 @@
         if (d >= s) return 1f;
         double t = (d - a) / (s - a);
         return (float)(t * t * (3.0 - 2.0 * t));
+    }
+
+    /// <summary>
+    /// Forgets the cached Ocean source, so the next OceanSource call searches the current world
+    /// again.
+    /// </summary>
+    public static void ResetOceanSource()
+    {
+        lock (_lock)
+        {
+            _ox = float.NaN; _oz = 0f;
+            OceanSourceInfo = "not chosen yet";
+        }
     }
 
     // Falls back to (-10000, 0) while the biome data is not ready.
